The device group cache exposes one contract that puts questions about the group tree (root, subgroups, parents, paths) next to calls that change which devices belong to which group. Code that only needs to walk the tree therefore has to accept the power to alter the cache, and a test double has to cover all of it. Tree navigation should be available as a narrow, read-only public contract of its own. Everything that works with the full device group contract today must keep compiling and behaving as it does.

ICacheManagerDeviceGroup is a single flat interface. TryGetRootIdOfGroup, the two subgroup calls, GetAllParentGroupsIncludeSelf and the two path calls sit directly below AddDevicesToGroup, RemoveDevicesFromGroup and RemoveDevicesFromEveryGroup. The first set answers questions about the tree, while the second changes membership. Since there is only one type to ask for, a class that wants nothing more than the subgroups of a group also receives the membership calls, and its constructor says nothing about which half it uses.

The six navigation members already form a contiguous block with one subject, so the seam is there. I give them their own interface, IDeviceGroupTreeNavigator, and let ICacheManagerDeviceGroup inherit from it. The signatures move as they stand, together with the remarks on the Try pattern and on one path resolving to several groups. They must not be declared in both interfaces: a repeated declaration would hide the inherited one, draw a compiler warning and leave two copies to keep in step.

I considered splitting further, with separate contracts for membership and for group lookup. That would scatter one cache over several small types without a clear gain, whereas the tree questions stand on their own. Another way would be to leave the flat interface alone and write a second one that repeats the six signatures, but then the implementing class would have to name both, and the two lists could drift apart. Inheritance avoids that. GroupSeparator is a borderline case: it is probably the character that joins the path strings, but that is a guess from its name, so it stays on the full contract.

Take a variable groups of type ICacheManagerDeviceGroup. Today groups.GetAllSubGroups(new[] { 7 }) binds to a member declared on that interface; afterwards it binds to the same signature inherited from IDeviceGroupTreeNavigator, and the same implementation runs. With a parameter tree of the narrow type, tree.GetAllSubGroups(new[] { 7 }) compiles as well, but tree.RemoveDevicesFromEveryGroup(new[] { 3 }) does not. Under the present contract no type gives that second guarantee.

CacheManagerDeviceGroup declares ICacheManagerDeviceGroup, so it satisfies the base interface without any change to its declaration, and its public methods fill the inherited slots just as they fill the direct ones. CacheManager calls InitGroupTree and DeleteDevices through the full contract, and neither of those moves. Two things would notice the move: an explicit implementation written as ICacheManagerDeviceGroup.TryGetRootIdOfGroup, and reflection that lists only the members declared on the interface itself. Both are unlikely here, but a search of the solution should confirm it. Assemblies that use the interface should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking: a full build shows that implementers and callers still fit. A small test can pin down the relationship by assigning an ICacheManagerDeviceGroup to an IDeviceGroupTreeNavigator and checking that GetAllSubGroups returns equal sets through both references. The comment at the top of the file describes a single contract, so it has to say how the two divide the work.

@@ -1,6 +1,7 @@
 /*
- * Contract for the in-memory device group cache: group lookup, renaming and deletion, device
- * membership, and navigation of the group tree through parents and subgroups. InitAsync takes the
+ * Contracts for the in-memory device group cache. IDeviceGroupTreeNavigator holds the read-only
+ * navigation of the group tree; ICacheManagerDeviceGroup extends it with group lookup, renaming
+ * and deletion, and device membership. InitAsync takes the
  * same scheduler and sync orchestrator as the other caches' InitAsync, while InitGroupTree takes
  * the TypeGroupTreeLookup type that ICacheManager.GetTypeGroupTreeLookup returns.
  */
@@ -11,7 +12,26 @@
 
 namespace Dratavo.Connect.ManagementServer.Cache
 {
-    public interface ICacheManagerDeviceGroup
+    /// <summary>
+    /// Read-only questions about the group tree: roots, parents, subgroups and paths.
+    /// </summary>
+    public interface IDeviceGroupTreeNavigator
+    {
+        /// <summary>
+        /// Follows the Try pattern: rootId is meaningful only when this returns true.
+        /// </summary>
+        bool TryGetRootIdOfGroup(int groupId, out int rootId);
+        HashSet<int> GetAllSubGroupsIncludeSelf(IEnumerable<int> groupIds);
+        HashSet<int> GetAllSubGroups(IEnumerable<int> groupIds);
+        List<int> GetAllParentGroupsIncludeSelf(int groupId);
+        Dictionary<int, string> GetFullGroupPathsByIds(IEnumerable<int> groupIds);
+        /// <summary>
+        /// Each path maps to a sequence of ids, so one path string can resolve to several groups.
+        /// </summary>
+        Dictionary<string, IEnumerable<int>> GetGroupPathToGroupIdMap();
+    }
+
+    public interface ICacheManagerDeviceGroup : IDeviceGroupTreeNavigator
     {
         char GroupSeparator { get; }
 
@@ -42,17 +62,5 @@
         void AddDevicesToGroup(IList<int> deviceIds, int groupId);
         void RemoveDevicesFromGroup(IList<int> deviceIds, int groupId);
         void RemoveDevicesFromEveryGroup(IList<int> deviceIds);
-        /// <summary>
-        /// Follows the Try pattern: rootId is meaningful only when this returns true.
-        /// </summary>
-        bool TryGetRootIdOfGroup(int groupId, out int rootId);
-        HashSet<int> GetAllSubGroupsIncludeSelf(IEnumerable<int> groupIds);
-        HashSet<int> GetAllSubGroups(IEnumerable<int> groupIds);
-        List<int> GetAllParentGroupsIncludeSelf(int groupId);
-        Dictionary<int, string> GetFullGroupPathsByIds(IEnumerable<int> groupIds);
-        /// <summary>
-        /// Each path maps to a sequence of ids, so one path string can resolve to several groups.
-        /// </summary>
-        Dictionary<string, IEnumerable<int>> GetGroupPathToGroupIdMap();
     }
 }
